The feedback panel only really works for positive and negative results. A neutral feedback plays the panel animation but leaves whatever line, colour and particle state the last positive or negative feedback left behind, so the player can read a stale "great!" on a neutral event. A random feedback is treated the same way and never picks anything random. Designers want to give neutral feedback its own optional config (text, colour, sound, particle), and want a random request to become a real positive, negative or (when configured) neutral feedback. Scenes without a neutral config must keep working as they do now.

Today ShowFeedback always runs PlayAnimationOnTarget and then switches on the type. Only Positive and Negative reach PlayParticle, which is where the particle is moved and played, the sound is requested from m_audioManager, a random line is taken from the config and written into m_feedbackText together with the config's colour. The Random case is an empty branch, and Neutral falls into the empty default. The comment above those cases says so plainly: they get only the panel animation, with no particle, sound or text change.

That "no text change" is the real weakness. The panel that animates is the same panel whose text was last set by a positive or negative feedback, so a neutral call replays the old line in the old colour. Nothing in the class can make a neutral feedback look neutral, because there is no config to read it from. And FeedbackType.Random exists as a value callers can pass, probably through ModuleClass, which forwards whatever type a module asks for, yet it behaves exactly like Neutral instead of choosing anything.

I want a third FeedbackConfig field for neutral feedback, serialized next to the other two, with a header that marks it as optional. It has to be optional because the scenes already exist: the scene builder creates a FeedbackView and probably fills in only the fields it knows about, and any prefab saved today has no value for the new field. With the field left null, Neutral must keep doing exactly what it does now, the panel animation and nothing else. So the Neutral branch calls PlayParticle with m_neutralFeedback only when that field is assigned.

PlayParticle currently picks the particle with a single conditional: the positive config gets m_positiveParticle and every other config gets m_negativeParticle, as its comment says. Passing a neutral config through that line would play the negative particle for a neutral event, which is wrong. I replace the conditional with a small lookup that maps the positive config to the positive instance, the neutral config to a new m_neutralParticle, and anything else to the negative instance, which keeps the old fallback for any other config. The comment that claimed any non-positive config plays the negative particle becomes false, so it goes.

A neutral config may reasonably have no particle prefab at all; neutral feedback often wants only text and maybe a soft sound. So InitParticles instantiates the neutral prefab only when both the config and its ParticleSystem are set, and PlayParticle moves and plays the particle only when the lookup returns one. Sound, text and colour still apply in that case, which is the point of the config. The positive and negative instantiation lines stay exactly as they are, so a missing positive or negative prefab still fails in Start as it does now.

For Random I considered adding the choice inside the switch as its own branch that calls PlayParticle with a randomly chosen config. That would duplicate the Neutral rule about the optional config and would make Random a fourth path through PlayParticle. Resolving Random to a concrete type before anything else is simpler: ShowFeedback replaces the Random value first, then the normal switch handles the result. That way a random feedback behaves identically to an explicit call of the type it lands on, including the Neutral fallback.

The resolver draws with Random.Range, the same UnityEngine call the file already uses for the placeholder counts. When a neutral config is assigned it draws from 0 to 3 with the upper bound excluded, so 0 gives Positive, 1 gives Negative and 2 gives Neutral. Without a neutral config it draws from 0 to 2, so only Positive and Negative can come out. I exclude Neutral in that case on purpose: an unconfigured neutral would show the stale-text panel again, which is exactly what a random feedback should not produce.

An example. Suppose a positive feedback has just set the text to one of its lines in the positive colour, and a module then asks for FeedbackType.Random. Today the panel animates again showing that same positive line and colour, no particle plays and no sound is requested. With the new lines and a neutral config assigned, Random.Range(0, 3) returning 2 turns the call into Neutral; the panel animates, the neutral sound is requested, the text becomes a neutral line in the neutral colour, and the neutral particle plays at the target if the config has one. If the draw returns 1 instead, the call behaves exactly like an explicit negative feedback.

A second example, a scene with no neutral config. ShowNeutralFeedback goes through ShowFeedback with Neutral, the Neutral branch sees m_neutralFeedback is null and does nothing beyond the animation, which is the same result as today. A Random request in that scene draws 0 or 1 and becomes a positive or negative feedback, which is a change callers will notice: they used to get only the animation.

PlayAnimationOnTarget does not change at all. Resolving Random before it runs does not matter for the animation, since it only reads the target's scale and position, sets the panel's scale and position from them and fires the OnShow trigger, but doing it first keeps the type settled for the whole call.

I also add a ShowRandomFeedback method next to the three existing parameterless shows, so a module's own feedback can request a random result at the feedback itself, the same way it can request the other three. It is a one-line forwarder like its siblings and changes nothing for existing callers.

Edge cases. If a designer assigns the same asset as both positive and neutral, the lookup matches positive first and plays the positive particle, which is harmless since the asset is identical. If the neutral asset is the negative one, the neutral instance is a copy of the same prefab, so the visual is the same either way. The lookup returns null only for a neutral config without a prefab, or if an instance failed to be created; the guard around the particle covers both without touching the sound and text. ShowFeedback still needs Start to have run first for the particles, and the header comment keeps saying so.

The class header comment currently describes feedback as positive or negative only; it has to mention the optional neutral config and that a random request is resolved to a concrete type. The comment above the switch cases is rewritten to match the new branches, and the default branch keeps its animation-only behaviour for any other type.

Tests should pin down that Neutral without a config leaves m_feedbackText unchanged and plays no particle, that Neutral with a config sets text and colour from that config and plays its particle only when a prefab exists, and that Random never resolves to Neutral when no neutral config is assigned. A seeded UnityEngine.Random state can check that each draw value maps to the expected type, and that Positive and Negative still use their own particles exactly as before.

@@ -2,8 +2,10 @@
  * Shows gameplay feedback over the scene: it scales and places an animated panel on the canvas at
  * a target's screen position and triggers its show animation. For positive or negative feedback it
  * also moves and plays that config's particle instance, plays its sound and sets a random
- * localized line of text. The particle instances are created in Start, so ShowFeedback needs Start
- * to have run first.
+ * localized line of text. Neutral feedback does the same when the optional neutral config is
+ * assigned; without it a neutral feedback gets only the panel animation. A random feedback is
+ * first resolved to positive, negative or (when configured) neutral and then shown as that type.
+ * The particle instances are created in Start, so ShowFeedback needs Start to have run first.
  */
 using TMPro;
 using UnityEngine;
@@ -37,6 +39,13 @@
 
     [SerializeField]
     private FeedbackConfig m_negativeFeedback = null;
+
+    /// <summary>
+    /// Optional. When left empty, neutral feedback only plays the panel animation and random
+    /// feedback never resolves to neutral.
+    /// </summary>
+    [SerializeField, Header("Neutral Feedback (optional)")]
+    private FeedbackConfig m_neutralFeedback = null;
     
     /// <summary>
     /// Instances of the configs' particle prefabs, parented to this object, made once and reused
@@ -46,6 +55,11 @@
 
     private ParticleSystem m_negativeParticle;
 
+    /// <summary>
+    /// Made only when the neutral config and its particle prefab are both assigned.
+    /// </summary>
+    private ParticleSystem m_neutralParticle;
+
     [Inject] private AudioManager m_audioManager;
 
     void Start()
@@ -65,8 +79,15 @@
 
     public void ShowNeutralFeedback() => ShowFeedback(transform, FeedbackType.Neutral);
 
+    public void ShowRandomFeedback() => ShowFeedback(transform, FeedbackType.Random);
+
     public void ShowFeedback(Transform target, FeedbackType feedbackType)
     {
+        // A random feedback becomes a concrete type first, so it behaves exactly like an
+        // explicit request for the type it lands on.
+        if (feedbackType == FeedbackType.Random)
+            feedbackType = PickRandomFeedbackType();
+
         PlayAnimationOnTarget(target);
 
         switch (feedbackType)
@@ -77,10 +98,14 @@
             case FeedbackType.Negative:
                 PlayParticle(m_negativeFeedback, target);
                 break;
-            // Random, Neutral and any other type get only the panel animation, with no particle,
-            // sound or text change.
-            case FeedbackType.Random:
-                break;
+            // Neutral uses its own config when one is assigned; without it the neutral feedback
+            // gets only the panel animation, with no particle, sound or text change.
+            case FeedbackType.Neutral:
+                if (m_neutralFeedback != null)
+                    PlayParticle(m_neutralFeedback, target);
+                break;
+            // Any other type gets only the panel animation, with no particle, sound or text
+            // change.
             default:
 
                 break;
@@ -125,10 +150,14 @@
 
     private void PlayParticle(FeedbackConfig config, Transform target)
     {
-        // Any config other than the positive one plays the negative particle.
-        var particle = config == m_positiveFeedback ? m_positiveParticle : m_negativeParticle;
-        particle.transform.position = target.transform.position;
-        particle.Play();
+        // A config without a particle instance (a neutral config with no prefab) still plays its
+        // sound and sets its text.
+        var particle = GetParticleFor(config);
+        if (particle != null)
+        {
+            particle.transform.position = target.transform.position;
+            particle.Play();
+        }
         m_audioManager?.TryPlaySound(config.SoundEffect);
 
         string tempText = config.GetRandomFeedback();
@@ -150,6 +179,46 @@
             Instantiate(m_positiveFeedback.ParticleSystem, transform, false) as ParticleSystem;
         m_negativeParticle =
             Instantiate(m_negativeFeedback.ParticleSystem, transform, false) as ParticleSystem;
+
+        if (m_neutralFeedback != null && m_neutralFeedback.ParticleSystem != null)
+            m_neutralParticle =
+                Instantiate(m_neutralFeedback.ParticleSystem, transform, false) as ParticleSystem;
+    }
+
+    /// <summary>
+    /// Returns the particle instance made for a config. The positive and neutral configs get
+    /// their own instances; any other config plays the negative particle. May return null for a
+    /// neutral config without a particle prefab.
+    /// </summary>
+    private ParticleSystem GetParticleFor(FeedbackConfig config)
+    {
+        if (config == m_positiveFeedback)
+            return m_positiveParticle;
+
+        if (m_neutralFeedback != null && config == m_neutralFeedback)
+            return m_neutralParticle;
+
+        return m_negativeParticle;
+    }
+
+    /// <summary>
+    /// Resolves a random feedback to a concrete type. Neutral takes part in the draw only when a
+    /// neutral config is assigned, so an unconfigured neutral never replaces a real feedback.
+    /// </summary>
+    private FeedbackType PickRandomFeedbackType()
+    {
+        // The upper bound is excluded: 0 or 1 without a neutral config, 0 to 2 with one.
+        int choices = m_neutralFeedback != null ? 3 : 2;
+
+        switch (Random.Range(0, choices))
+        {
+            case 0:
+                return FeedbackType.Positive;
+            case 1:
+                return FeedbackType.Negative;
+            default:
+                return FeedbackType.Neutral;
+        }
     }
 
     private Vector2 GetCanvasPosition(Vector3 position)
